After a run, Faltkontroll can only say that some integer value was wrong or that some string began with a blank. It does not say which field was affected or how many values failed. Missing values, wrong lengths and bad floats leave no summary on the instance at all, so anyone who wants an overview has to read through the log.

Let a caller ask, per record type and field, how many findings there were, in total and split by kind, with zero for a clean field. Log output, return values and the two existing flags must stay as they are.

The checks in this class report in two ways. Every failing value gets its own entry in the log carried by the data object, and two boolean properties on the instance, AllaTestadeIntegerFältÄrOk and IngaSträngarBörjarMedBlanktecken, drop to false. The log is complete but long, and the booleans are short but say almost nothing. Between the two there is no answer to the question someone asks first about a bad delivery: which fields are broken, and how badly.

The cause is that the only thing the instance remembers is a yes or no, shared by all fields. The integer branch sets its flag to false whether it is the first failure or the thousandth, and neither the field name nor the record type goes along. The float branch is weaker still: it is a static method, so it writes its log entry and cannot record anything on the instance. The length check and the missing-value check also log without touching any summary.

I could add more booleans, one for floats and one for lengths, in the pattern of the existing pair. That evens out the coverage but keeps the real limitation, since a flag still cannot point to a field. I could instead keep counters on the field metadata, next to MinvardeFil and MaxvardeFil, but that type belongs to another part of the program and would have to grow for the sake of a summary. A tally held by the checking instance stays within this class and has the same lifetime as the flags.

The key needs three parts: record type name, field name and kind of finding. The field name alone is not safe, because two record types may well have a field with the same name, and their counts would then merge silently. The kind matters because one value can fail in two ways, for instance by being too long and also not a number. Adding those into one figure without being able to separate them again would make the count hard to read against the log.

For the kinds I use a small enum with five members, one for each sort of finding the checks make: missing value, wrong length, leading blank, bad integer and bad float. I nest it inside the class so that it cannot collide with some other type in the namespace. Feltyper already describes errors for the log, but FelaktigFaltlangd there takes the field name as an argument and is used for the missing value too, so it does not make a clean key for counting.

The length check deserves some care. It has a separate message for a declared length of 0, but both messages require the actual length to exceed the declared one. A single test of actualLength against data.Falt.Langd ahead of the branches therefore covers both, and there is no need to repeat the call in each. With Langd 5, the value "abcdefg" has length 7, so today it is logged and the instance keeps nothing. With the tally it is also counted as one length finding, and a second row with the same value makes it two. The value "abcde" has length 5, which is not greater than 5, so it is not counted.

An empty value with a declared length of 0 is the neighbouring edge. In the length check 0 is not greater than 0, so nothing is counted there. The missing-value check is the one that counts it, under its own kind. That keeps the two kinds apart even when both checks run on the same data object, and it means such a value adds one to the field's total, not two.

For integers, take one field where three rows fail the check. Today AllaTestadeIntegerFältÄrOk is false after the first row and looks exactly the same after the third. With the tally the flag behaves as before, and the count for that record type and field reads 3. For floats, a value that NumericHelper.ConvertToFloat turns into null is logged today and then forgotten by the instance. It now adds one to the float kind, which is why that method has to stop being static. It is private, so no caller can notice.

Reading the result takes two forms. One is a read-only view of the whole tally, for a caller that wants to list every field with problems without knowing the names beforehand. The other is a question about a single field, optionally narrowed to one kind, which answers 0 when nothing has been recorded. Without the second form each caller would have to handle missing keys and add up the kinds itself, and a clean field is the most common case of all.

I choose a ConcurrentDictionary over a plain one. Setting a boolean to false from several threads is harmless, while writing to an ordinary dictionary from several threads can corrupt it. The instance is probably used from one thread at a time, but I would rather not introduce a new restriction for the sake of a counter. The cost falls only on values that fail, and each of those already pays for a log entry.

Existing users are unaffected in how they create the class. The program registers it as a transient service for IFaltkontroll, and the tests construct it without arguments, so I add no constructor. The new members live on the class and not on the interface, which means code holding only an IFaltkontroll does not reach them yet. Widening the interface is a separate decision, because any other implementation would have to follow. The comment at the top of the file, which describes the shared state, has to mention the tally as well.

Tests should pin down that a fresh instance answers 0 and has an empty view, that repeated failures on one field add up, and that the same field name in two record types is kept apart. One case should send a too long, non-numeric value through both the length and the integer check and expect one finding of each kind and a total of two. Another should cover declared length 0 with an empty and a non-empty value. Finally, the flags should be asserted alongside the counts, so that nobody later replaces one with the other by accident.

@@ -4,8 +4,10 @@
  * HalsokontrolleraDatatyper dispatches on the declared type to a string, integer or float check,
  * and TilldelaVerkligLangd records the longest value seen. The checks also change shared state:
  * integer and float checks widen the field's observed min and max, and the two instance flags turn
- * false on the first failing value.
+ * false on the first failing value. Every finding is also tallied on the instance per record type,
+ * field and kind, so that a caller can summarise a run without reading the log.
  */
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using Soldatec.BusinessClasses.ElArk.LeveransMetadata;
 
@@ -24,6 +26,53 @@
     /// </summary>
     public bool AllaTestadeIntegerFältÄrOk { get; set; } = true;
     public bool IngaSträngarBörjarMedBlanktecken { get; set; } = true;
+
+    /// <summary>
+    /// The kinds of finding that are tallied per field.
+    /// </summary>
+    public enum Avvikelsetyp
+    {
+        /// <summary>Empty value for a field declared with length 0.</summary>
+        SaknatVärde,
+
+        /// <summary>Value longer than the declared length.</summary>
+        FelaktigFältlängd,
+
+        /// <summary>String value that starts with a blank.</summary>
+        InledandeBlanktecken,
+
+        /// <summary>Value that is not a valid integer.</summary>
+        FelaktigInteger,
+
+        /// <summary>Value that is not a valid float.</summary>
+        FelaktigFloat
+    }
+
+    private readonly ConcurrentDictionary<(string Posttyp, string Falt, Avvikelsetyp Typ), int> antalAvvikelser = new();
+
+    /// <summary>
+    /// Live view of the number of findings per record type, field and kind. Only combinations with
+    /// at least one finding are present. Like the flags, it is never reset for the life of the
+    /// instance.
+    /// </summary>
+    public IReadOnlyDictionary<(string Posttyp, string Falt, Avvikelsetyp Typ), int> AntalAvvikelser => antalAvvikelser;
+
+    /// <summary>
+    /// Number of findings for one field in one record type, of the given kind or, when no kind is
+    /// given, of all kinds together. Returns 0 for a field without findings.
+    /// </summary>
+    public int HämtaAntalAvvikelser(string posttyp, string falt, Avvikelsetyp? typ = null)
+    {
+        return antalAvvikelser
+            .Where(a => a.Key.Posttyp == posttyp && a.Key.Falt == falt && (typ == null || a.Key.Typ == typ))
+            .Sum(a => a.Value);
+    }
+
+    private void RegistreraAvvikelse(FaltkontrollData data, Avvikelsetyp typ)
+    {
+        // The record type is part of the key, since two record types can share a field name.
+        antalAvvikelser.AddOrUpdate((data.Posttyp.Namn, data.Falt.Namn, typ), 1, (_, antal) => antal + 1);
+    }
 
     public bool KontrolleraTomtVärde(FaltkontrollData data)
     {
@@ -34,6 +83,8 @@
 
         if (valueIsMissingAndIsNotAllowed)
         {
+            RegistreraAvvikelse(data, Avvikelsetyp.SaknatVärde);
+
             // The logged position is Startpos plus one. HalsokontrolleraDatatyper increments
             // Startpos in place, so if it runs first on the same data, this position ends up two
             // past the original.
@@ -56,6 +107,12 @@
         // 1, not 2.
         int actualLength = data.Värde.EnumerateRunes().Count();
 
+        // Both branches below require the declared length to be exceeded, so one test covers them.
+        if (actualLength > data.Falt.Langd)
+        {
+            RegistreraAvvikelse(data, Avvikelsetyp.FelaktigFältlängd);
+        }
+
         // With Langd 5, "abcdefg" (7) takes this branch. A declared length of 0 gets its own
         // message below, since any non-empty value exceeds it.
         if (actualLength > data.Falt.Langd && data.Falt.Langd != 0)
@@ -113,6 +170,7 @@
             data.Värde = Regex.Replace(data.Värde, "[\0-\u001F]", " "); // Convert \t (0x09) to blanktecken (0x20)
             data.Logg.AddHalsokontrollRadvarning(Feltyper.StrangBorjarMedBlanktecken, data.Radnummer, data.Startpos, data.Posttyp.Namn, "Värdet är '" + data.Värde + "'");
             IngaSträngarBörjarMedBlanktecken = false;
+            RegistreraAvvikelse(data, Avvikelsetyp.InledandeBlanktecken);
         }
 
         return data.Värde;
@@ -128,6 +186,7 @@
             string value = Regex.Replace(data.Värde, "[\0-\u001F]", " "); // Convert \t (0x09) to blanktecken (0x20)
             data.Logg.AddHalsokontrollRadfel(Feltyper.FelaktigDatatypInteger, data.Radnummer, data.Startpos, data.Posttyp.Namn, "Värdet är '" + value + "'");
             AllaTestadeIntegerFältÄrOk = false;
+            RegistreraAvvikelse(data, Avvikelsetyp.FelaktigInteger);
             return;
         }
 
@@ -149,12 +208,13 @@
         }
     }
 
-    private static void HalsokontrolleraFloat(FaltkontrollData data)
+    private void HalsokontrolleraFloat(FaltkontrollData data)
     {
         float? floatVarde = NumericHelper.ConvertToFloat(data.Värde);
 
         if (floatVarde == null)
         {
+            RegistreraAvvikelse(data, Avvikelsetyp.FelaktigFloat);
             data.Logg.AddHalsokontrollRadfel(Feltyper.FelaktigDatatypFloat, data.Radnummer, data.Startpos, data.Posttyp.Namn, data.Falt.Namn + " - Värdet är '" + data.Värde + "'");
         }
         else
